A property that follows its default is treated inconsistently. Reading it gives the default's value, but exporting it, displaying it and collecting the global variables it depends on all use its own stale value, so a saved configuration can differ from what was read. A default passed with UseDefault false is dropped and cannot be switched on later. Constructing with UseDefault true and no default is accepted, and fails only on reading. UseDefault can also be switched on a read-only property, and a default without raw text breaks RawValue. Make all of these agree, with missing defaults and read-only switches refused, and missing raw text read as null.

The class lets a property follow another IProperty through mDefault and mUseDefault. The getters know about this: Value and RawValue ask mDefault first when mUseDefault is set. The members that produce output do not. WriteElement, DisplayValue and CheckGlobalVariableDependencies look only at mVal and mRawVal, so they describe a value that nobody reading the property gets to see.

The export is the worst case, because its result is kept. Suppose a property holds the integer 8080 of its own and is then switched to a default whose value is 9090. RawValue returns "9090", yet WriteElement finds a non-null, non-string mVal and writes "8080". DisplayValue also returns "8080". If the property never received a value of its own, DisplayValue returns "NULL" even though the default has a perfectly good value, and WriteElement writes whatever mRawVal happens to hold.

The global variable search has the same cause and a quieter effect. Take a property whose own text is "local", following a string default with the value "alpha/app" and the raw text "%%HOST%%/app". Today the search runs over "local" and finds nothing to mark. Once the export writes the default's raw text, it would contain a token whose variable was never collected. So these two have to change together; correcting WriteElement alone would create a new inconsistency.

The second half of the problem sits in init. It stores DefaultProperty only when UseDefault is true. A caller who supplies a default but starts with UseDefault false loses it without notice, and a later attempt to switch it on throws "No default property specified.", which is untrue from that caller's point of view. The default should be stored in every case and the flag alone should decide whether it is followed. The visible consequence is that mDefault is no longer null for such a property.

The opposite combination, UseDefault true with a null default, passes through init unchallenged. The flag is set, mDefault is null, and the first read of Value dereferences null. The UseDefault setter already refuses exactly this state with a SystemException, so I apply the same rule with the same message at construction. A property built that way could until now be rescued by assigning a value before anyone read it, so this is a real tightening. I prefer it to silently falling back to false, which would hide a mistake the class elsewhere treats as an error.

For the resolution itself I want one place for the value and one for the text: CurrentValue returns mDefault.Value or mVal, and CurrentRawText returns the text in the same manner. The alternative is to repeat the mUseDefault test in each output member, which is how they came to drift from the getters in the first place. Casting the object to IProperty and reading Value would also work, but it would go through whatever a subclass might re-implement there, and a private helper is easier to follow.

The text helper can serve WriteElement directly. Its two branches, ToString for a non-null non-string value and mRawVal otherwise, are the same choice the RawValue getter makes with the condition turned around. For a property that does not follow a default, the written content is therefore what it is now: own value 8080 still gives "8080", and own raw text with tokens is still written with its tokens. Element name and attributes are not involved.

One weakness in the RawValue getter becomes more important once the export depends on it. It calls ToString directly on mDefault.RawValue, so a default without raw text ends in a null reference. The helper returns null in that case, just as a property with a null mRawVal of its own does already. XmlTextWriter.WriteString accepts null and writes no content, and the global variable search stops early on null, so no caller inside the class needs a special case.

The search keeps its existing condition: it runs only when there is raw text and the value in effect is a string. In the second example it now starts from "%%HOST%%/app" instead of "local", so the HOST variable can be collected. With an integer default of 9090 it returns at once, as it does for an integer value of its own. I compute the value and the text up front and return early, which keeps the loop readable.

The UseDefault setter also needs attention. Switching the flag changes what every reader sees, in the earlier example from 8080 to 9090, yet the setter never asks whether the property may be edited. CheckAllowEdit(true) is what DateTimeProperty consults before it goes ahead, and it is the natural question here too. It applies in both directions, because turning the flag off replaces the visible value just as much as turning it on.

Order matters in that setter. The missing-default check stays first, so turning the flag on without a default keeps throwing the same message even for a read-only property. Next comes a return when the flag already has the requested state, since assigning false to a property that is not following anything changes nothing and should not start failing on read-only configurations. Only a real change reaches the edit check. The comment claiming that turning it off always works has to go, because that is no longer true.

I do not expect endless recursion through defaults. As far as I can tell a default is handed in only at construction, so it has to exist before the property that follows it and chains end somewhere. Chains themselves work: if the default is a Property following its own default, its Value and RawValue getters resolve one step further.

Subclasses deserve a check. DateTimeProperty overrides WriteElement, so its export does not pass through the base version and probably needs its own look if it is ever used with a default. Its validation message uses DisplayValue, which for a property following a default will name the default's value; that seems right for a message about the value in effect. Any subclass that reads mDefault to decide whether a default is active, instead of mUseDefault, would also have to be corrected, though I think that unlikely.

Tests should build a small concrete subclass and pin down both examples: with own value 8080 and default 9090, the element content and DisplayValue are "9090" while following and "8080" after switching back. A string default with "%%HOST%%/app" should export that text unchanged and have its variable collected. Further cases are a default given with UseDefault false and switched on later, the exception for true with null, a read-only property refusing the switch but tolerating an assignment of the current state, and a default with null raw text. A property without any default should produce the same output as before.

@@ -30,8 +30,9 @@
 		protected ValidationItemCollection mErr = new ValidationItemCollection();
 
 		/// <summary>
-		/// Every constructor passes null for the default with UseDefault false, except the two that
-		/// take DefaultProperty.
+		/// Constructors without a DefaultProperty argument pass null for the default with UseDefault
+		/// false. Those that take DefaultProperty keep it even when UseDefault is false, so that it
+		/// can be switched on later; they throw when UseDefault is true and DefaultProperty is null.
 		/// </summary>
 		public Property(IServiceBase Parent, string Name, XmlReader reader)
 		{
@@ -85,10 +86,49 @@
 			// Goes through the Parent setter, which also sets mAdapter from the parent's own
 			// Parent.
 			this.Parent = Parent;
+
+			// Following a default needs one; the UseDefault setter has the same rule.
+			if (UseDefault && DefaultProperty == null)
+				throw new SystemException("No default property specified.");
+
+			// The default is always stored, so that UseDefault can be switched on later.
+			mDefault = DefaultProperty;
 			mUseDefault = UseDefault;
-			// The default is stored only when it is used; otherwise mDefault stays null.
+		}
+
+		/// <summary>
+		/// The value in effect: that of the default while it is followed, otherwise the
+		/// property's own value.
+		/// </summary>
+		private object CurrentValue()
+		{
 			if (mUseDefault)
-				mDefault = DefaultProperty;
+				return mDefault.Value;
+
+			return mVal;
+		}
+
+		/// <summary>
+		/// The raw text in effect, chosen in the same way as CurrentValue. Can be null.
+		/// </summary>
+		private string CurrentRawText()
+		{
+			if (mUseDefault)
+			{
+				// The default may have no raw text at all.
+				object raw = mDefault.RawValue;
+				if (raw == null)
+					return null;
+
+				return raw.ToString();
+			}
+
+			// String values return the raw text with tokens; other types return their ToString
+			// text.
+			if (mVal == null || mVal.GetType() == typeof(string))
+				return mRawVal;
+			else
+				return mVal.ToString();
 		}
 
 		//------------------------------------------------------------------------------------
@@ -125,10 +165,7 @@
 		{
 			get
 			{
-				if (mUseDefault)
-					return mDefault.Value;
-
-				return mVal;
+				return CurrentValue();
 			}
 			set
 			{
@@ -169,13 +206,7 @@
 		{
 			get
 			{
-				if (mUseDefault)
-					return mDefault.RawValue.ToString();
-
-				if (mVal == null || mVal.GetType() == typeof(string))
-					return mRawVal;
-				else
-					return mVal.ToString();
+				return CurrentRawText();
 			}
 			set
 			{
@@ -197,14 +228,18 @@
 			get { return mUseDefault; }
 			set
 			{
-				// Turning on UseDefault without a default throws; turning it off always works.
-				if (mDefault == null)
-				{
-					if (value == true)
-						throw new SystemException("No default property specified.");
-				}
-				
-				mUseDefault = value;
+				// Turning on UseDefault without a default throws.
+				if (value == true && mDefault == null)
+					throw new SystemException("No default property specified.");
+
+				// Assigning the current state changes nothing, so it is allowed even when ReadOnly.
+				if (value == mUseDefault)
+					return;
+
+				// Switching in either direction changes the value that is read, so it needs the
+				// same permission as setting a value.
+				if (CheckAllowEdit(true))
+					mUseDefault = value;
 			}
 		}
 
@@ -335,11 +370,9 @@
 			writer.WriteStartElement(mName);
 			WriteAttributes(writer);
 			// Non-string values are written as their ToString text; strings are written as raw
-			// text to keep tokens.
-			if (mVal != null && mVal.GetType() != typeof(string))
-				writer.WriteString(mVal.ToString());
-			else
-				writer.WriteString(mRawVal);
+			// text to keep tokens. While a default is followed, its text is written, so that the
+			// export holds the same value that is read from the property.
+			writer.WriteString(CurrentRawText());
 			writer.WriteEndElement();
 		}
 
@@ -351,10 +384,12 @@
 		protected internal string DisplayValue()
 		{
 			// Gets display name for GUI - only vlid for results list - saved value is translated before export
-			if (mVal == null)
+			// Shows the default's value while the default is followed.
+			object val = CurrentValue();
+			if (val == null)
 				return "NULL";
-			
-			return mVal.ToString();
+
+			return val.ToString();
 		}
 
 
@@ -365,10 +400,17 @@
 		protected internal virtual void CheckGlobalVariableDependencies(Hashtable DependentVariables)
 		{
 
+			// WriteElement exports the raw text in effect, so the same text is searched here.
+			object val = CurrentValue();
+			string raw = CurrentRawText();
+
+			// Only string values can hold tokens.
+			if (raw == null || val == null || val.GetType() != typeof(string))
+				return;
+
 			// Loops until MarkForExport returns an empty string.
-			if (mRawVal != null && mVal != null && mVal.GetType() == typeof(string))
-				for (string str = mRawVal; str != ""; str = MarkForExport(str, DependentVariables))
-				{}
+			for (string str = raw; str != ""; str = MarkForExport(str, DependentVariables))
+			{}
 		}
 
 		private string MarkForExport(string str, Hashtable GlobalVariables)
